When a lock call on the server session fails with a SessionException and the session belongs to a COM client, the Multiuser class throws the exception's InnerException. If that exception has no inner exception, the code throws null. The runtime turns that into a NullReferenceException, so the real session failure is replaced by a meaningless null-reference error.

Every lock, unlock, regrade and test method shares this flaw. COM callers should receive the session failure itself, with its stack intact, whenever there is no inner exception to pass on. Managed callers, and COM callers whose failure does have an inner exception, should see exactly what they see today.

The Multiuser class is a thin layer over the server session. Each public method forwards to the matching Mu call on _svrSession: LockRsc, UnlockRsc, LockApp, UnlockApp, LockOrg, UnlockOrg, RegradeApp, RegradeOrg and Test. A clash is reported through the MultiuserStatus return value. Only session failures come back as exceptions, as SessionException. Each method catches that exception and decides what the caller should get. If _parentSession.ManagedClient is true, it rethrows with a bare throw, so the SessionException keeps its original stack. Otherwise it executes throw e.InnerException, so a COM client sees the underlying cause instead of the wrapper.

The weak spot is that second branch. It assumes every SessionException wraps something. When InnerException is null, the statement throw e.InnerException throws null. In C# that does not fail quietly: the runtime raises a NullReferenceException at that line. A COM caller then gets an "object reference not set" error whose stack points into Multiuser and says nothing about the session. The failure that actually happened is gone.

Whether a SessionException can be raised without an inner exception depends on the session layer. It is probably so whenever the session reports a condition it detects itself, such as a lost connection or a refused request, and there is no lower-level exception to wrap. Nothing in these lines rules that out, and the catch blocks do nothing to guard against it. The flaw is therefore real in all nine methods. Each one has its own copy of the same if/else.

Take a concrete case. A COM-hosted session calls LockOrg("SAMLTD-1", false), and the server session fails with a SessionException whose InnerException is null. Today ManagedClient is false, so the else branch runs. It throws null, and the caller receives a NullReferenceException. With the fix, the condition also checks e.InnerException == null. That condition is now true, so the bare throw runs and the caller receives the original SessionException with its original stack.

Now the normal COM case. The SessionException wraps, say, an IOException. Both today and afterwards, ManagedClient is false and InnerException is not null. The else branch runs and the caller receives the IOException, exactly as before. For a managed client nothing changes in either case, because the first half of the condition already sends control to throw.

I want the least invasive fix that keeps the contract the class already states: managed callers get the SessionException, and COM callers get the inner cause. The natural fix is to widen the condition that chooses the bare rethrow. It becomes "managed client, or no inner exception". It stays at the top of the if, so the else branch only runs when there really is an inner exception to throw. Using a bare throw for the fallback matters. It keeps the stack from the server session instead of resetting it to the catch site, which is what throw e would do. That matches how the managed path already behaves.

The code suggests other ways to solve this, and I am rejecting them. One is to gather the choice into a private helper that returns the exception to throw, and write throw Helper(e) in every catch. But then the managed path can no longer use a bare throw. Each managed caller would lose the stack it has today, and that is a regression the task does not ask for. Another is to let COM callers get the inner exception through ExceptionDispatchInfo so its own stack is kept. That would change what COM callers with a valid inner exception see, and it adds an import for a problem nobody has raised. A third is to wrap the missing case in a new exception type. That would invent a failure type COM clients have never seen, when the SessionException already describes the problem.

An exception filter on the catch clause could also express "only catch when COM and inner present". That would change which frames catch what. Every other construct in this class is plain if/else inside a plain catch, so I stay in that style.

The change lands in every catch block, since all nine carry the identical condition. Missing even one would leave a method that still throws null, and callers would see different behaviour between, say, LockApp and UnlockApp for the same failure. That inconsistency is worse than the original bug. The else line itself stays as it is in each method. Only the if line gains the null check.

One comment becomes false. In LockRsc, the explanation above the condition says COM callers get the inner exception. After the fix that holds only when there is one. I will reword it to say that COM callers get the inner exception when there is one, and otherwise the SessionException itself, with its stack kept. The other methods carry no comment about this branch, so nothing else needs rewording. The remarks about MU_CLASH and the upgrade direction in the doc comments concern the return values, not exceptions. I leave them alone, because touching them would mix a second purpose into this fix.

Edge cases are few, and the condition settles them. If InnerException is itself a SessionException, the behaviour is unchanged: it is not null, so it is thrown as today. For Test, which has an out parameter, a thrown exception never assigns a result the caller can read. That holds on both paths, so swapping NullReferenceException for SessionException does not affect the out value. Return values on success are untouched in every method. A Success, Locked or Failure from the server session still reaches the caller exactly as it does now. The expectations in the session services tests, such as Locked from a second shared-then-upgrade request or Failure from unlocking someone else's resource, therefore still hold.

A test should pin down both sides of the new condition for a COM-mode session. If the server session throws a SessionException with no inner exception, the caller must receive that SessionException, not a NullReferenceException. If it throws one that wraps another exception, the caller must still receive the wrapped exception. For a managed session, the SessionException must arrive unchanged in both cases. Forcing these failures probably needs a server session that can be made to fail on demand, and I still have to check whether the test setup offers one. It would be enough to run one method per pair, such as LockRsc and RegradeOrg, if the others share the same body, but a loop over all nine would catch a block that was missed.

Nothing outside this class needs to change. No public signature or return type moves, and the constructor and the cached _svrSession stay as they are. Managed code calling through Session.Multiuser sees no difference. COM clients see a difference only where they used to receive a NullReferenceException, and they now receive the real session failure instead. That is exactly the difference the task asks for and nothing more.

@@ -57,8 +57,9 @@
 			catch(SessionException e)
 			{
 				// Managed callers get the SessionException with its stack kept. COM callers get
-				// the inner exception.
-				if(_parentSession.ManagedClient)
+				// the inner exception when there is one, otherwise the SessionException itself,
+				// also with its stack kept.
+				if(_parentSession.ManagedClient || e.InnerException == null)
 					throw;
 				else
 					throw e.InnerException;
@@ -80,7 +81,7 @@
 			}
 			catch(SessionException e)
 			{
-				if(_parentSession.ManagedClient)
+				if(_parentSession.ManagedClient || e.InnerException == null)
 					throw;
 				else
 					throw e.InnerException;
@@ -105,7 +106,7 @@
 			}
 			catch(SessionException e)
 			{
-				if(_parentSession.ManagedClient)
+				if(_parentSession.ManagedClient || e.InnerException == null)
 					throw;
 				else
 					throw e.InnerException;
@@ -127,7 +128,7 @@
 			}
 			catch(SessionException e)
 			{
-				if(_parentSession.ManagedClient)
+				if(_parentSession.ManagedClient || e.InnerException == null)
 					throw;
 				else
 					throw e.InnerException;
@@ -151,7 +152,7 @@
 			}
 			catch(SessionException e)
 			{
-				if(_parentSession.ManagedClient)
+				if(_parentSession.ManagedClient || e.InnerException == null)
 					throw;
 				else
 					throw e.InnerException;
@@ -171,7 +172,7 @@
 			}
 			catch(SessionException e)
 			{
-				if(_parentSession.ManagedClient)
+				if(_parentSession.ManagedClient || e.InnerException == null)
 					throw;
 				else
 					throw e.InnerException;
@@ -197,7 +198,7 @@
 			}
 			catch(SessionException e)
 			{
-				if(_parentSession.ManagedClient)
+				if(_parentSession.ManagedClient || e.InnerException == null)
 					throw;
 				else
 					throw e.InnerException;
@@ -220,7 +221,7 @@
 			}
 			catch(SessionException e)
 			{
-				if(_parentSession.ManagedClient)
+				if(_parentSession.ManagedClient || e.InnerException == null)
 					throw;
 				else
 					throw e.InnerException;
@@ -243,7 +244,7 @@
 			}
 			catch(SessionException e)
 			{
-				if(_parentSession.ManagedClient)
+				if(_parentSession.ManagedClient || e.InnerException == null)
 					throw;
 				else
 					throw e.InnerException;
